When new user settings are stored on an offline resource, the only available answer about alarm thresholds is one yes or no covering both. It does not say whether the low or the high threshold is affected, or whether it appeared or disappeared, and a threshold that only moves to another value counts as nothing. The question must also be asked before the settings are stored, or the answer is wrong. Storing or resetting the settings should be able to report, per threshold, whether it appeared, moved, disappeared or stayed. Existing calls must keep behaving as they do.

The weak spot is how this class answers questions about alarm thresholds. DetectAlarmThresholdCreatedOrRemoved compares the current UserDefinedValues with incoming ones, computes four conditions, two for the low threshold and two for the high one, and then folds them all into a single bool with a chain of ORs. The method knows exactly which threshold appears or disappears, and throws that knowledge away on its last lines. A caller that wants to act on one threshold has to repeat the comparison itself.

The second problem is order. The comment on the method says it must run before SetUserDefined, or both sides already match. That is a rule the caller has to remember, and breaking it raises no error. If SetUserDefined runs first, the current values equal the incoming ones, every condition is false, and the result says nothing happened. A wrong answer that looks like a normal one is worth designing away.

The third gap is a threshold that is present on both sides but has a different value. The comment gives 5 to 7 as a case that yields false, and for the question the method asks, that is right. Still, nothing here lets a caller learn that a limit has moved, although that is the most ordinary thing a user does to a limit. I want to offer that fact without altering what the bool means.

Resetting has the same blind spot. The reset writes null to both UserDefinedAlarmThresholdLow and UserDefinedAlarmThresholdHigh in the existing instance, so it can make thresholds disappear, yet it says nothing about it. To use the current detection there, a caller would have to build an instance with empty thresholds just to compare against it. Any reporting I add for storing values ought to cover the reset too.

My plan is a small value that describes the difference between two UserDefined instances, with one outcome for Low and one for High: Unchanged, Created, Moved or Removed. On top of it I put two operations. ApplyUserDefined compares and then copies, and ResetUserDefined resets and then compares against a copy taken beforehand. Both return the difference, so the order is fixed inside the class and no longer depends on the caller.

I consider making SetUserDefined itself return the difference. It is tempting, because statement-style calls such as those in the networks manager would still compile. But changing a void method to a returning one breaks anything already built against it and any use of it as an Action delegate. A separate method that calls it costs little and avoids that question, so SetUserDefined keeps its signature and its body.

Another option is a flags enum with one bit for each of the four conditions. It maps neatly onto the present code, but adding the moved case brings it to six bits, and it permits combinations that make no sense, such as low created together with low removed. One outcome per threshold rules those out, and reading Low or High is plainer for a caller than masking bits.

DetectAlarmThresholdCreatedOrRemoved should then ask the same comparison instead of keeping its own four conditions, so that there is only one definition of created and removed. It returns IsCreatedOrRemoved, which is true when either threshold is Created or Removed, and Moved deliberately does not count. The null case holds as well: today one of the two low conditions always reads newValues, so null throws, and the new constructor reads the incoming thresholds unconditionally, so it throws too.

Take a resource with no low threshold and a high threshold of 10, and incoming values with low 3 and high null. Under the present lines the first and the fourth conditions are true and the caller gets true, with no hint that two opposite things happen. Under the new lines ApplyUserDefined returns Low as Created and High as Removed, and the resource then holds low 3 and no high threshold. DetectAlarmThresholdCreatedOrRemoved, asked beforehand, still gives true.

Now take low going from 5 to 7 with no high threshold on either side. The present method returns false, the same as for no difference at all. The new comparison gives Low as Moved and High as Unchanged, while IsCreatedOrRemoved stays false. HasChanges is true here, which is the quick question for a caller that cares about any difference in the limits.

The comparison itself needs some care with nullable decimals. Testing equality first covers both the case where neither side has a value and the case where both have the same one, since two null values compare equal. After that, a missing value before means Created, a missing value after means Removed, and whatever is left is Moved. Decimal equality ignores trailing zeros, so 5.0 and 5.00 count as Unchanged, which is what a user would expect. Zero is a real threshold here, so going from null to 0 is Created.

For the reset, taking a Clone first matters because the reset overwrites the instance that UserDefinedValues refers to. Holding only the reference would compare the instance with itself and always report Unchanged. The copy carries both thresholds, as its initializer shows. I call the existing reset method instead of restating the defaults, so they stay in one place.

One limit remains. UserDefinedValues can be written to directly, and the networks manager does exactly that when it assigns a high threshold from a scanned resource. Such writes bypass any reporting. Likewise, passing the resource's own UserDefinedValues instance to ApplyUserDefined after altering it yields Unchanged for both, because there is no earlier state to compare with. The comment on the method should say so, and the comments around detection and copying should point to the new route.

Tests should pin down all four outcomes for each threshold separately, so that a swap of low and high would be caught. They should check that ApplyUserDefined reports against the old values while leaving the new ones in place, and that applying the same values a second time reports Unchanged for both. For the reset, a resource with low 3 and no high should report Removed and Unchanged, and resetting again should report nothing. Finally, the old bool should be checked for null to 3, 3 to null and 5 to 7, giving true, true and false.

@@ -4,9 +4,11 @@
  * code with an optional tie breaker and index. These identity values are set once in the
  * constructor and combined on demand into a ResourceCoordinates, which also provides the text
  * form. The settings live in one nested UserDefined instance that is created once and then
- * overwritten field by field. To learn whether an alarm threshold appeared or disappeared, call
- * DetectAlarmThresholdCreatedOrRemoved with the incoming values before SetUserDefined copies them
- * in.
+ * overwritten field by field. To learn what happens to the alarm thresholds, store new values with
+ * ApplyUserDefined or reset them with ResetUserDefined; both return an AlarmThresholdDifference
+ * that describes the low and the high threshold separately. To ask only whether a threshold would
+ * appear or disappear, call DetectAlarmThresholdCreatedOrRemoved with the incoming values before
+ * SetUserDefined copies them in.
  */
 using System;
 using Dalvato.Go.BusinessObjects.Ids;
@@ -96,28 +98,33 @@
         }
 
         /// <summary>
+        /// Does the same as SetDefaultsForUserDefined and returns what that did to the alarm
+        /// thresholds. As the defaults have no thresholds, each one is either Removed or Unchanged.
+        /// </summary>
+        public AlarmThresholdDifference ResetUserDefined() {
+            // The reset overwrites the existing instance, so the old values have to be copied first.
+            var oldValues = (UserDefined)UserDefinedValues.Clone();
+
+            SetDefaultsForUserDefined();
+
+            return new AlarmThresholdDifference(oldValues, UserDefinedValues);
+        }
+
+        /// <summary>
         /// The result is true only when a low or high threshold switches between null and a value.
         /// For example, low going from null to 3 gives true, while 5 to 7 gives false. Because it
         /// reads the current UserDefinedValues, it must run before SetUserDefined, or both sides
-        /// will already match. A null newValues throws.
+        /// will already match. ApplyUserDefined compares and copies in the right order and also
+        /// tells the two thresholds apart. A null newValues throws.
         /// </summary>
         public bool DetectAlarmThresholdCreatedOrRemoved(UserDefined newValues) {
-            var oldValues = UserDefinedValues;
-
-            var condition1 = (oldValues.UserDefinedAlarmThresholdLow  == null && newValues.UserDefinedAlarmThresholdLow  != null) ;
-            var condition2 = (oldValues.UserDefinedAlarmThresholdLow  != null && newValues.UserDefinedAlarmThresholdLow  == null); 
-
-            var condition3 = (oldValues.UserDefinedAlarmThresholdHigh == null && newValues.UserDefinedAlarmThresholdHigh != null) ;
-            var condition4 = (oldValues.UserDefinedAlarmThresholdHigh != null && newValues.UserDefinedAlarmThresholdHigh == null);
-
-            var result = condition1 || condition2 || condition3 || condition4;
-
-            return result;
+            return new AlarmThresholdDifference(UserDefinedValues, newValues).IsCreatedOrRemoved;
        }
 
         /// <summary>
         /// The fields are copied into the existing instance, so the argument is not retained and
         /// later edits to it do not affect this resource. IsUserDefinedAlarm is not touched.
+        /// ApplyUserDefined makes the same copy and also returns what changed in the thresholds.
         /// </summary>
         public void SetUserDefined(UserDefined userDefined) {
             UserDefinedValues.IsOnline               = userDefined.IsOnline;
@@ -127,6 +134,20 @@
             UserDefinedValues.LongName               = userDefined.LongName;
             UserDefinedValues.UserDefinedAlarmThresholdLow   = userDefined.UserDefinedAlarmThresholdLow;
             UserDefinedValues.UserDefinedAlarmThresholdHigh = userDefined.UserDefinedAlarmThresholdHigh;
+        }
+
+        /// <summary>
+        /// Copies the values in like SetUserDefined and returns how the alarm thresholds differ from
+        /// those held before. Changes written directly to UserDefinedValues earlier are already part
+        /// of the old state, so passing that same instance always reports Unchanged.
+        /// </summary>
+        public AlarmThresholdDifference ApplyUserDefined(UserDefined newValues) {
+            // The comparison must come first; after the copy both sides would match.
+            var difference = new AlarmThresholdDifference(UserDefinedValues, newValues);
+
+            SetUserDefined(newValues);
+
+            return difference;
         }
 
         public class UserDefined : ICloneable {
@@ -154,5 +175,49 @@
                     UserDefinedAlarmThresholdHigh = UserDefinedAlarmThresholdHigh
                 };
         }
+
+        /// <summary>
+        /// What happens to one alarm threshold between two sets of user defined values. Moved means
+        /// that it is present on both sides with a different value.
+        /// </summary>
+        public enum AlarmThresholdChange {
+            Unchanged,
+            Created,
+            Moved,
+            Removed
+        }
+
+        /// <summary>
+        /// The outcome is computed once in the constructor, so later edits to either argument do not
+        /// affect it.
+        /// </summary>
+        public class AlarmThresholdDifference {
+            public AlarmThresholdDifference(UserDefined oldValues, UserDefined newValues) {
+                Low  = Compare(oldValues.UserDefinedAlarmThresholdLow,  newValues.UserDefinedAlarmThresholdLow);
+                High = Compare(oldValues.UserDefinedAlarmThresholdHigh, newValues.UserDefinedAlarmThresholdHigh);
+            }
+
+            public AlarmThresholdChange Low  { get; private set; }
+            public AlarmThresholdChange High { get; private set; }
+
+            public bool HasChanges => Low != AlarmThresholdChange.Unchanged || High != AlarmThresholdChange.Unchanged;
+
+            /// <summary>
+            /// A threshold that only moved to another value does not count here.
+            /// </summary>
+            public bool IsCreatedOrRemoved => AppearsOrDisappears(Low) || AppearsOrDisappears(High);
+
+            private static bool AppearsOrDisappears(AlarmThresholdChange change) =>
+                change == AlarmThresholdChange.Created || change == AlarmThresholdChange.Removed;
+
+            private static AlarmThresholdChange Compare(decimal? oldThreshold, decimal? newThreshold) {
+                // Two missing thresholds compare as equal too.
+                if (oldThreshold == newThreshold) return AlarmThresholdChange.Unchanged;
+                if (oldThreshold == null) return AlarmThresholdChange.Created;
+                if (newThreshold == null) return AlarmThresholdChange.Removed;
+
+                return AlarmThresholdChange.Moved;
+            }
+        }
     }
 }
